Simplify how the logged-in user's data and the referral code are handled in the local prefs class. Storing each of them repeats the same write-then-save steps, and fetching the user data goes through a placeholder variable that is only reassigned inside a null check. Each step should be stated once and read directly, with stored keys, return values and public methods unchanged for callers.

Set_LoggedInUserData and Save_Referral_Code both end in the same pair of calls: PlayerPrefs.SetString with a key and a value, then PlayerPrefs.Save. The pair matters because the explicit Save is what asks Unity to write the value out at that moment rather than later. While it is spelled out in each method, the next string pref can easily get the first half and miss the second. Get_LoggedInUserData has a different kind of surplus: it starts logedInUserData at null, fills it only when the pref string is not null, and returns it at the end, so a reader has to follow one variable through the whole body to learn that there are just two outcomes.

I put the pair into one private helper, SaveString, which takes the key and the value, and let both setters call it. It stays private because callers should keep going through the named methods and never need to know a key. I considered a broader helper covering every kind of value, but these two writes are both strings, and anything more general would need type switching that costs more than it saves. For the fetch, an early return for null followed by a direct return of the parsed object says the same thing without the placeholder.

The order inside Set_LoggedInUserData has to hold. Set_IsLoggedIn(true) still runs first, and pLoggedInUserData.ToJson is still evaluated before anything is written under LOGGED_IN_USER_DATA, since it becomes an argument of the helper call. If serialising throws, it throws at the same point as today, with the flag call already made. I leave that sequence alone, because changing it would be a behaviour change and not a tidy-up.

In the fetch, the condition is strictly about null, and I keep it that way. If GetString hands back null, the present code skips the parse and returns the initial null; the new code returns null straight away. If it hands back an empty string, the present check lets it through to BaseDataModel.ToObj_FromJson, and the new check does too, so whatever the parser makes of it is still the result. Switching to IsNullOrEmpty would look tidier, but it could alter that case. The as cast also stays, so an object of another type still comes out as null. For the referral code, saving "ABC123" today sets REFERRAL_CODE to that text and then saves; through the helper the same key and text are set, followed by the same save.

Splash reads the access token from the fetched user data, and the lobby tests expect both a filled wallet and a null result from the same method, so those two outcomes are what a test should pin down. A round trip of a referral code through Save_Referral_Code and Get_Referral_Code would cover the other setter. No public name or signature changes, so no caller needs touching.

@@ -40,8 +40,7 @@
     public static void Set_LoggedInUserData(PlayerInfoResponse pLoggedInUserData)
     {
         Set_IsLoggedIn(true);
-        PlayerPrefs.SetString(LOGGED_IN_USER_DATA, pLoggedInUserData.ToJson(pLoggedInUserData));
-        PlayerPrefs.Save();
+        SaveString(LOGGED_IN_USER_DATA, pLoggedInUserData.ToJson(pLoggedInUserData));
     }
 
     /// <summary>
@@ -49,13 +48,12 @@
     /// </summary>
     public static PlayerInfoResponse Get_LoggedInUserData()
     {
-        PlayerInfoResponse logedInUserData = null;
         string LoggedInUserPref = PlayerPrefs.GetString(LOGGED_IN_USER_DATA, null);
-        if (LoggedInUserPref != null)
+        if (LoggedInUserPref == null)
         {
-            logedInUserData = BaseDataModel.ToObj_FromJson(LoggedInUserPref, typeof(PlayerInfoResponse)) as PlayerInfoResponse;
+            return null;
         }
-        return logedInUserData;
+        return BaseDataModel.ToObj_FromJson(LoggedInUserPref, typeof(PlayerInfoResponse)) as PlayerInfoResponse;
     }
 
     /// <summary>
@@ -73,7 +71,15 @@
     /// </summary>
     public static void Save_Referral_Code(string pReferral_Code)
     {
-        PlayerPrefs.SetString(REFERRAL_CODE, pReferral_Code);
+        SaveString(REFERRAL_CODE, pReferral_Code);
+    }
+
+    /// <summary>
+    /// used for write a string value in local prefs and save it immediately.
+    /// </summary>
+    private static void SaveString(string pKey, string pValue)
+    {
+        PlayerPrefs.SetString(pKey, pValue);
         PlayerPrefs.Save();
     }
 
